The local server in the address book download test picks its answer loosely. Only a path ending in exactly "/OAB.xml" gets the manifest, although the test gives the reader "oab.xml", and every other path gets the packed data. A reader that fetches a wrong file name therefore still passes, and one that asks for the manifest as given receives the archive. The server should recognise both files by name in any letter case, refuse anything else with a 404, and answer every request. The test should also fail unless exactly the manifest and then the named data file are requested.

The weakness is in how the test's server decides what to send. It takes the absolute path of each request and tests it with EndsWith("/OAB.xml"). If that holds, it sends the small manifest; in every other case it sends lzx. So there is one recognised name and a catch-all, and the catch-all is the very payload the test is meant to prove the reader can find.

The first problem is letter case. The reader is constructed with url + "oab.xml", all lower case, while the server compares against "/OAB.xml". That overload of EndsWith is case-sensitive. If the reader requests the address as it was given, the path ends in "/oab.xml", the comparison is false, and the server sends the packed data where an XML manifest is expected. The test can only work today if the reader itself respells the name, which it probably does, but a fixture should not depend on that quietly.

The second problem is the fallback. The manifest says the full file is "full.lzx", yet nothing on the server knows that name. Take a request whose path ends in "/wrong.lzx": the present condition is false, so the body is lzx and the reader unpacks it happily. The contacts come out right, and the test passes although the reader ignored the manifest's Full element. The step from manifest to data file is half of what a download test should cover, and it is not checked at all.

The third problem is the fixed count. The server loop runs twice and then the task ends. If the reader ever sends a third request, nobody takes it from the listener, and the reader is left waiting until its own timeout, if it has one. That turns a simple mistake, such as fetching the manifest twice, into a stalled test run with no hint of what was asked for.

I want the server to answer by name. A request whose last segment is the manifest name gets the manifest, one whose last segment is the data name gets lzx, and the rest get a 404. The comparison uses StringComparison.OrdinalIgnoreCase, so "/oab.xml" and "/OAB.xml" both reach the manifest. I keep a suffix comparison with the leading slash instead of matching the complete path, because I have no reason to tie the fixture to how the reader builds the directory part. That still has to be checked against the reader if anyone wants it stricter.

With the same two inputs, the new behaviour is easy to state. A path ending in "/oab.xml" now yields the XML with full.lzx inside it, where the present lines yield the archive. A path ending in "/wrong.lzx" now yields status 404 and an empty body, where the present lines yield the archive. A path ending in "/OAB.xml" gives the manifest both before and after, and one ending in "/full.lzx" gives the archive both before and after, so a reader that works correctly today sees the same bytes.

One simpler option is to change the literal to lower case and leave the rest. That would only swap which spelling works: a reader that normalises to "OAB.xml" would then get the archive. Another is to answer by position, manifest first and data second, but that would accept any path at all and make the test weaker. Matching by name is the only choice that checks what the reader really asked for.

A 404 alone is not enough, because I don't know how the reader treats a failed download; it might throw, or it might fall back to something else. So the server also records each path before it answers, and the test asserts that there are exactly two: first one for the manifest, then one for the data file. Recording before the body is written matters, because by the time the reader has received both answers, both paths are certain to be in the collection. The server runs on another thread, so I use a ConcurrentQueue, which also keeps the order of arrival.

That assertion goes directly after GetContacts().ToList(), ahead of the checks on the contacts. ToList forces the whole sequence, so even if the reader downloads lazily, the requests have been made by then. If the path is wrong, the failure message contains the path itself, which says far more than an empty contact list would. The check on the single contact stays as it is.

For the loop, I let the server run until the listener is stopped, so a superfluous request gets an answer and then fails the count. The only way out is GetContext failing once the listener is no longer running. That surfaces as HttpListenerException when a waiting call is aborted, and as InvalidOperationException when the call starts on a stopped listener; ObjectDisposedException derives from the latter, so it is covered too. I catch these around GetContext only. A failure while writing a response is a different matter and should not be mistaken for an orderly end.

I considered waiting for the server task after stopping the listener, so that its exceptions would surface. I leave that out: the reader may finish with the data slightly before the server has closed the response, and stopping the listener at that moment could fail the server for no fault of the reader. The recorded paths already give the test what it needs without that race.

The two file names appear in several spots, so they become constants: the reader's address, the manifest's text, the server and the assertion then all agree by construction. Their values are the ones in use now, "oab.xml" and "full.lzx", so the address given to the reader and the manifest's content do not change. The opening comment describes the server as answering one manifest request and one data request, which stops being accurate, so it has to describe answering by name and checking the paths.

@@ -1,10 +1,12 @@
 /*
  * Builds an offline address book in memory and serves it from a local HTTP listener, to check that
  * OfflineAddressBookReader downloads, unpacks and reads it. BuildDetails writes the details data
- * with three records, and BuildLzx wraps that data in stored blocks. The test's server answers a
- * manifest request and a data request, and then the reader's contacts are checked.
+ * with three records, and BuildLzx wraps that data in stored blocks. The test's server answers by
+ * the file name in each request, with a 404 for any name it does not know, and then the requested
+ * paths and the reader's contacts are checked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +21,9 @@
     public class OfflineAddressBookTests
     {
         const uint DisplayName = 0x3001001F, SmtpAddress = 0x39FE001F, OabName = 0x6800001F;
+
+        // File names on the test's server. The manifest points to DataName.
+        const string ManifestName = "oab.xml", DataName = "full.lzx";
 
         // OAB v4 full details file: header, attribute tables, header record, then the records.
         static byte[] BuildDetails()
@@ -70,9 +75,55 @@
             return ms.ToArray();
         }
 
+        static byte[] BuildManifest()
+        {
+            return Encoding.UTF8.GetBytes("<OAB><OAL><Full>" + DataName + "</Full></OAL></OAB>");
+        }
+
+        // True when the last segment of path is name. Letter case is ignored, so the reader is free
+        // to spell the manifest name as "oab.xml" or "OAB.xml".
+        static bool AsksFor(string path, string name)
+        {
+            return path.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Answers requests by file name until the listener is stopped. Each path is recorded before
+        // its answer is sent, so a reader that has its answer finds its request in paths.
+        static void Serve(HttpListener listener, byte[] manifest, byte[] data, ConcurrentQueue<string> paths)
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    return; // stopped while waiting
+                }
+                catch (InvalidOperationException)
+                {
+                    return; // stopped before the call
+                }
+
+                string path = context.Request.Url.AbsolutePath;
+                paths.Enqueue(path);
+                byte[] body = AsksFor(path, ManifestName) ? manifest
+                    : AsksFor(path, DataName) ? data
+                    : null;
+                if (body == null)
+                    context.Response.StatusCode = 404;
+                else
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        }
+
         [Fact]
         public void DownloadedOabIsUnpackedIntoContactsWithSmtpAddress()
         {
+            byte[] manifest = BuildManifest();
             byte[] lzx = BuildLzx(BuildDetails());
             // Binds port 0 to get a free port from the OS, then releases it so HttpListener can
             // use that port.
@@ -84,23 +135,18 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            var server = Task.Run(() =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var context = listener.GetContext();
-                    byte[] body = context.Request.Url.AbsolutePath.EndsWith("/OAB.xml")
-                        ? Encoding.UTF8.GetBytes("<OAB><OAL><Full>full.lzx</Full></OAL></OAB>")
-                        : lzx;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            var paths = new ConcurrentQueue<string>();
+            var server = Task.Run(() => Serve(listener, manifest, lzx, paths));
             try
             {
-                var reader = new OfflineAddressBookReader(null, url + "oab.xml", "token");
+                var reader = new OfflineAddressBookReader(null, url + ManifestName, "token");
 
                 var contacts = reader.GetContacts().ToList();
+
+                // One request for the manifest, then one for the file that the manifest names.
+                Assert.Collection(paths,
+                    path => Assert.True(AsksFor(path, ManifestName), path),
+                    path => Assert.True(AsksFor(path, DataName), path));
 
                 // Assert.Single requires that the other two records, which carry no SMTP value, do
                 // not come out as contacts.
